Every lesson that should appear in the lab report currently needs its own start and end methods in this class, so adding a lesson to a scene means a code change even though only the name differs. Scene authors should be able to enter additional lesson names in the inspector and wire their start and end events by name, with report sentences worded like the existing ones. Differences in case or outer spaces must not matter. A name that was never entered should add no entry and give a console warning. Existing lesson methods, their wiring and their sentences must stay as they are.

The class offers one start method and one end method per lesson, and each appends a fixed sentence to the shared LabReport instance through AddWithTimeStamp. The comment above the PPE pair states the consequence plainly: a new lesson is added with another pair that writes the same message form. The lesson name is therefore part of the code, although it is really scene content.

That is awkward for whoever builds the scenes. Someone who sets up a hand washing exercise can place the interactable and its events in the editor, but cannot get the exercise into the report without a programmer writing two more methods whose only new information is a name. The need comes from where the name is kept, not from anything the report requires, since AddWithTimeStamp simply receives a string.

The smallest answer would be a pair that takes a string from the event and writes it straight into the sentence. UnityEvent supports a single fixed string argument, so this would work in the inspector. Its weakness is that the name is then typed at least twice, once for the start and once for the end, and the comment on the first region says entries are paired by their text. One slip of the keyboard would leave two entries that do not belong together, with nothing to point it out.

I could instead put a single name field on the component and keep the methods parameterless. Then the name is typed once, but each extra lesson needs a component of its own, whereas today one component carries the methods for every lesson. An integer index into a list avoids the typing as well, but reordering the list would silently redirect events to the wrong lesson. Neither is a good trade.

So I combine the two: a serialized list, listedLessonNames, holds the names as they should read in the report, and ListedLessonStart and ListedLessonEnd take a name that is looked up in that list. The sentence is built from the spelling in the list, never from the spelling in the event. Start and end entries for a listed lesson therefore always share the same name text, whatever small differences there are in the two argument boxes.

The lookup trims both sides and compares with StringComparison.OrdinalIgnoreCase. Case and stray spaces are the differences that are hard to notice in an inspector box, and they carry no meaning in a lesson name. I go no further than that: partial or fuzzy matching could pick the wrong lesson, which is worse in a report than a visible warning. The comparison is ordinal so that the result does not depend on the language of the machine running the scene. StringComparison is the reason the file needs the System namespace.

Take a list with the one row Hand Washing and an end event whose argument is "hand washing " with a trailing space. Under the present lines there is no method to wire for it; the nearest choice, PPELessonEnd, would write "PPE lesson has ended." and so name the wrong lesson. Under the new lines ListedLessonEnd trims the argument, finds the row and writes "Hand Washing lesson has ended." The matching start event, typed as "Hand Washing", writes "Hand Washing lesson has started.", so the pair reads correctly.

Now take the argument "Hand Wash" against the same list. Nothing matches, so no entry is added and the console shows a warning that quotes "Hand Wash", gives the name of the game object and lists Hand Washing as the available name. I prefer this to writing the unknown name anyway, because an entry under a misspelt name looks valid to whoever reads the report later. An unmatched name is a wiring mistake, and the warning passes the component as context so that the console can lead to it.

An empty argument box is the most likely mistake of all, since it is what a freshly wired event starts with. TryFindListedLesson rejects null, empty and blank arguments before it looks at the list, so a row that was added and left blank can never match an empty argument and produce a sentence without a name. If two rows hold the same name, the first one wins for both start and end, which still leaves the pair consistent.

Existing scenes are the part I most want to leave alone. The parameterless methods keep their names, so events wired to them should still resolve, and I do not route them through the new lookup. Doing that would save little and would make fixed lessons depend on inspector data. Components that are already saved have no value for the list, so it starts out empty, and nothing in the fixed methods reads it.

The wording lives in two constants, StartedText and EndedText, next to the list. They follow the form visible in "PPE lesson has ended.", so a reader or any tool that goes by the sentence can probably treat both kinds of entry alike. Because the word lesson comes from the constant, a row typed as Hand Washing lesson would repeat it; the tooltip asks for the name without that word. I leave such a row as typed, since silently cutting words from a name would be surprising.

The ordering rule stays as the header describes it. The new pair remembers nothing between calls, so an end without a start, or a repeated start, simply adds another entry. Enforcing order only for listed lessons would make the two kinds behave differently for no reason the scene author could see. LabReport.Instance still has to be set before an entry is written, though an unlisted name returns before the report is touched.

Some comments have to move with this. The header says that all the methods are parameterless and that each appends a fixed sentence, which is no longer the whole picture. The EKG comment explains inspector use by the lack of parameters, so it should mention the pair that takes a name. The PPE comment presents another code pair as the way to add a lesson, and it should offer the list as the route that needs no code.

A test should fill the list with Hand Washing and check the exact text passed on for start and end, once with the exact name and once with different case and outer spaces. It should also pin down that an unlisted name and a blank one each add no entry and log one warning, including when the list has a blank row. A last check that PPELessonEnd still writes its own sentence with an empty list guards the existing wiring. How the report can be inspected in a test still has to be checked in LabReport.

@@ -1,10 +1,14 @@
 /*
- * Provides public parameterless methods that can be wired to interactable events, one start and
- * one end per lesson. Each appends a fixed sentence naming its lesson to the shared LabReport
- * instance through AddWithTimeStamp. The methods keep no state and do not check order, so an end
- * without a start, or repeated calls, simply add more entries. LabReport.Instance must be set
- * before any of them runs.
+ * Provides public methods that can be wired to interactable events, one start and one end per
+ * lesson. Lessons known in code have parameterless pairs, each appending a fixed sentence naming
+ * its lesson to the shared LabReport instance through AddWithTimeStamp. Lessons typed into the
+ * inspector list share one pair that takes the lesson name as the event argument and appends the
+ * same form of sentence. The methods remember nothing between calls and do not check order, so
+ * an end without a start, or repeated calls, simply add more entries. A name that is not in the
+ * list adds no entry and logs a warning instead. LabReport.Instance must be set before any entry
+ * is written.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,6 +16,23 @@
 //The end and start events can be placed on the desired interactable as seen in the lessons.
 public class TrackModuleStartEndTrigger : MonoBehaviour
 {
+    #region Listed Lessons Settings
+    // The part of the sentence that follows the name of a listed lesson. The wording matches the
+    // fixed messages below, so both kinds of entry can be read and paired the same way.
+    private const string StartedText = " lesson has started.";
+    private const string EndedText = " lesson has ended.";
+
+    /// <summary>
+    /// Lessons that have no methods of their own in this class. The spelling used here is the one
+    /// that appears in the report.
+    /// </summary>
+    [Header("Listed Lessons")]
+    [Tooltip("Names of lessons without their own start and end methods, spelled as they should " +
+        "appear in the report and without the word \"lesson\".")]
+    [SerializeField]
+    private string[] listedLessonNames = new string[0];
+    #endregion
+
     #region Suture Removal Module
     /// <summary>
     /// Each start and end pair differs only in the lesson name and the final verb, so report
@@ -31,7 +52,8 @@
 
     #region EKG Module
     /// <summary>
-    /// Being public and parameterless lets these be chosen as UnityEvent targets in the inspector.
+    /// Being public and parameterless lets these be chosen as UnityEvent targets in the inspector
+    /// with no argument to fill in. The listed lesson pair takes the lesson name there instead.
     /// </summary>
     public void EKGLessonStart()
     {
@@ -142,7 +164,8 @@
 
     #region PPE Module
     /// <summary>
-    /// A new lesson is added with another pair that writes the same message form.
+    /// A new lesson can be added with another pair that writes the same message form, or without
+    /// new code by putting its name in the inspector list and using the listed lesson pair.
     /// </summary>
     public void PPELessonStart()
     {
@@ -153,4 +176,68 @@
         LabReport.Instance.AddWithTimeStamp("PPE lesson has ended.");
     }
     #endregion
+
+    #region Listed Lessons
+    /// <summary>
+    /// Records the start of a lesson from the inspector list. Choose this as the UnityEvent target
+    /// and type the lesson name into the argument box of the event.
+    /// </summary>
+    /// <param name="lessonName">A name from the list. Case and outer spaces do not matter.</param>
+    public void ListedLessonStart(string lessonName)
+    {
+        RecordListedLesson(lessonName, StartedText);
+    }
+
+    /// <summary>
+    /// Records the end of a lesson from the inspector list, wired in the same way as the start.
+    /// </summary>
+    /// <param name="lessonName">A name from the list. Case and outer spaces do not matter.</param>
+    public void ListedLessonEnd(string lessonName)
+    {
+        RecordListedLesson(lessonName, EndedText);
+    }
+
+    private void RecordListedLesson(string lessonName, string sentenceEnding)
+    {
+        string listedName;
+        if (!TryFindListedLesson(lessonName, out listedName))
+        {
+            // An entry under a misspelled name could not be paired, so none is written.
+            Debug.LogWarning("No lab report entry added: \"" + lessonName + "\" on " +
+                gameObject.name + " is not one of the listed lessons (" +
+                string.Join(", ", listedLessonNames) + ").", this);
+            return;
+        }
+
+        LabReport.Instance.AddWithTimeStamp(listedName + sentenceEnding);
+    }
+
+    /// <summary>
+    /// Gives back the spelling from the list, so that the start and end entries of a lesson carry
+    /// the same name even when the two events were typed slightly differently.
+    /// </summary>
+    private bool TryFindListedLesson(string lessonName, out string listedName)
+    {
+        listedName = null;
+
+        // Rejected first so that an empty argument never matches a list row left blank.
+        if (string.IsNullOrWhiteSpace(lessonName))
+        {
+            return false;
+        }
+
+        string wantedName = lessonName.Trim();
+        foreach (string candidate in listedLessonNames)
+        {
+            string candidateName = candidate.Trim();
+            if (string.Equals(candidateName, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                listedName = candidateName;
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 }
